The station and bit position cells each spell out the same guarded lookup of the row's saved servo area inside their change checks, with the index expression written twice. Keep that rule in one place so the two checks cannot drift apart, with edit flags and cell texts unchanged.

SetOtherStation and SetBitPosition both decide whether to raise EditStatus by comparing the incoming value with the one saved for the row's servo area. To reach it, each condition reads signalInfoList[rowIndex].ServoAreaIndex, checks that it is at least 0, then reads the same expression again to index servoAreaInfoList. Only the last member differs, OtherStationIndex in one and BitPosition in the other. The comment in SetBitPosition even says it is the same lookup, so a change to what counts as an assigned row has to be made twice.

I want one private helper that answers whether the row has a saved area and hands that area back. A local index variable in each method would shorten the lines but leave the guard duplicated. Returning null for an unassigned row is tempting, but it would blur an unassigned row with a null list entry, and it relies on the entry type being a class. A bool with an out parameter avoids both. The comparisons stay in the two setters, since each knows which member it cares about.

Take a row whose ServoAreaIndex is 2, where servoAreaInfoList[2].OtherStationIndex is 1. Passing stationIdx 3 sets EditStatus to true today, and passing 1 leaves it alone; with the helper, both come out the same. If ServoAreaIndex is -1, the present condition stops before touching servoAreaInfoList, and the helper also skips the list and returns false. An index past the end of the list still throws from the indexer, because I add no upper bound check.

The public signatures stay as they are, so the view models that call the Init and Set methods need no change. Tests should pin down, for both cells, a matching value, a differing value and an unassigned row with an empty area list. The last case matters most, because it proves that the guard still comes before the list access.

@@ -63,9 +63,8 @@
         {
             // 画面設定情報の変更セットの変更
             CellOtherStationInfo cell = (CellOtherStationInfo)(this.OSIOdataItem[columnIndex]);
-            // signalInfoList[rowIndex].ServoAreaIndex is used as an index only when the row
-            // has one assigned (not -1).
-            if (signalInfoList[rowIndex].ServoAreaIndex >= 0 && stationIdx != servoAreaInfoList[signalInfoList[rowIndex].ServoAreaIndex].OtherStationIndex)
+            IOOtherStationServoAreaStatusInfo savedArea;
+            if (TryGetSavedServoArea(signalInfoList, servoAreaInfoList, rowIndex, out savedArea) && stationIdx != savedArea.OtherStationIndex)
             {
                 // Example: the row's ServoAreaIndex is 2 and
                 // servoAreaInfoList[2].OtherStationIndex is 1; passing stationIdx 3 marks the cell
@@ -86,6 +85,17 @@
             }
         }
         
+        /// <summary>
+        /// 行に割当て済みのサーボ軸監視情報の取得
+        /// </summary>
+        private static bool TryGetSavedServoArea(List<IOOtherStationSignalStatusInfo> signalInfoList, List<IOOtherStationServoAreaStatusInfo> servoAreaInfoList, int rowIndex, out IOOtherStationServoAreaStatusInfo savedArea)
+        {
+            // ServoAreaIndex is used as an index only when the row has one assigned (not -1).
+            int savedAreaIdx = signalInfoList[rowIndex].ServoAreaIndex;
+            savedArea = savedAreaIdx >= 0 ? servoAreaInfoList[savedAreaIdx] : default(IOOtherStationServoAreaStatusInfo);
+            return savedAreaIdx >= 0;
+        }
+
         /// <summary>
         /// ビット位置情報の初期化
         /// </summary>
@@ -120,7 +130,8 @@
             CellBitPositionInfo cell = (CellBitPositionInfo)(this.OSIOdataItem[columnIndex]);
             // Same saved-value lookup as SetOtherStation, skipped when the row has no
             // ServoAreaIndex assigned.
-            if (signalInfoList[rowIndex].ServoAreaIndex >= 0 && bitPos != servoAreaInfoList[signalInfoList[rowIndex].ServoAreaIndex].BitPosition)
+            IOOtherStationServoAreaStatusInfo savedArea;
+            if (TryGetSavedServoArea(signalInfoList, servoAreaInfoList, rowIndex, out savedArea) && bitPos != savedArea.BitPosition)
             {
                 // The comparison is against the BitPosition saved for the row's servo area; for
                 // example, saved 4 and bitPos 6 raise the flag.
